The weapon page scroller only works with exactly four pages. The page positions are a fixed table of four numbers, and the drag clamp is a literal 3. With three toggles, dragging right from the last page indexes past the toggle list. With five toggles, the fifth page can never be reached by dragging.

The scroller should work with any number of pages, taken from the assigned toggles:
- Pages should be evenly spaced from 0 to 1.
- Each toggle needs a way to select its page, via a new `onPageToggle(bool)` handler that any toggle can use.
- Out-of-range page numbers should land on the nearest valid page.

The four existing handlers must keep working.

The scroller keeps a private table, pageArray, holding 0, 0.3333, 0.6666 and 1. Every page move looks a position up in that table by index. The four toggle handlers, moveToPage1 to moveToPage4, each copy the same block with a different literal index. refreshTargetPos indexes the table with page - 1. OnEndDrag steps pageIndex up while it is below the literal 3 and down while it is above 0, then reads pageArray[layerWeapon.pageIndex] and togList[layerWeapon.pageIndex]. The header comment also says "one of four pages". So the page count is fixed in four separate ways, and togList, the one thing that actually describes the pages, plays no part in it.

That is a real gap rather than a style issue, because the two disagree as soon as togList has a length other than four.

Take three toggles, with pageIndex at 2 and a drag to the right. The check pageIndex < 3 passes and pageIndex becomes 3. pageArray[3] still exists, so the target becomes 1. Then togList[3].isOn throws an index error.

Take five toggles, with pageIndex at 3 and a drag to the right. The check 3 < 3 fails, so the fifth page can only be reached by a toggle. But there is no fifth handler, and a page-5 call to refreshTargetPos reads pageArray[4], which is past the end of the table.

I want the page count to come from togList, with four as the fallback when no toggles are assigned, so nothing changes for a setup without them. The positions should follow from that count: index divided by count minus one, which spreads the pages from 0 for the first to 1 for the last. For a single page, the position is simply 0.

This is the same shape the table already encodes, just computed instead of typed. For four pages it yields 0, 1/3, 2/3 and 1 instead of 0.3333 and 0.6666. The difference is a few hundred-thousandths of the scroll range, so it is invisible, and the pages become exactly even.

An obvious alternative is to rebuild pageArray in Awake from togList.Length, but that fails for the way the component is actually built. The scene setup calls AddComponent<ScrollRectCtrl>() and only assigns togList on the next statement. Unity runs Awake inside AddComponent, so togList is still null at that point and the table would always fall back to four.

Start would be later, but LayerWeapon calls moveToPage2(true) directly, and that may well happen before Start has run. So I compute the count and positions on demand, in getPageCount and getPagePos. The cost is a length check and one division per call, and the answer can never go stale if togList is replaced.

The four handler bodies collapse into one private moveToPage(index, isOn). It keeps the canClick guard and the isOn check exactly as they are today. It hands off to goToPage, which does the shared work:
- clamp the index to the valid range;
- set targetHzPos;
- set layerWeapon.pageIndex;
- call refreshBuyInfo.

moveToPage1 to moveToPage4 keep their names and signatures, because they are probably wired up as toggle listeners, and LayerWeapon calls moveToPage2 by name. With four pages they behave exactly as before.

With fewer pages, the clamp keeps a stray moveToPage4 on the last real page instead of pointing past it.

For pages beyond the fourth, a handler has to exist. Unity toggle events carry only the bool, so a per-index handler would need one method per page again. Instead I add a public onPageToggle(bool isOn). It ignores the false callbacks, then scans togList for the toggle that is on and goes to its index.

This relies on the toggles sitting in a ToggleGroup, which they probably do, since OnEndDrag sets only one toggle on and expects the rest to follow. When a grouped toggle turns on, the others are switched off before its own true callback fires, so exactly one match is found. Without a group, the first toggle that is on would win. onPageToggle honours canClick like the other toggle handlers.

refreshTargetPos becomes goToPage(page - 1) and keeps its 1-based contract. It still does not check canClick, as before. What changes is the out-of-range case. Today page 0 or page 5 throws from the array read. With the computed positions there is no array to fail on, and an unchecked index would quietly produce a target below 0 or above 1 and a bogus pageIndex. Clamping to the nearest valid page is the safer result, and the comment on that line now says so instead of claiming only 1 to 4 are in range.

In OnEndDrag, the upper bound becomes getPageCount() - 1 and the target comes from getPagePos. I also clamp pageIndex into range before it is used. pageIndex lives on LayerWeapon and is public, so it can be set from elsewhere. If it ever sits beyond the last page, the increment is skipped but togList[pageIndex] would still fail. After the clamp, a pageIndex of 5 with four pages and a rightward drag ends on page index 3, and togList[3] is valid.

The existing comment above the threshold quotes 0.3333 as a start position and says the page is clamped to 0 and 3. Both stop being literally true, so I reword it:
- four pages is now stated as the example's setting;
- 1/3 is the start;
- the clamp is described as running from 0 to the last page.

Worked through, with four pages, a drag that starts at 1/3 and ends at 0.36 has a net move of about 0.027. That is above 0.01, so pageIndex goes from 1 to 2, exactly as today. The target is now 2/3 instead of 0.6666.

With five toggles and the same logic, pageIndex 3 and a rightward drag now give pageIndex 4 and a target of 1.0. Page 2 sits at 0.25 instead of 0.3333. With three toggles, pageIndex 2 and a rightward drag now stay at 2, because 2 < 2 fails. The target is 1.0 and togList[2] is set on, with no index error.

Leaving the drag threshold at 0.01 in normalized units is deliberate. It is unrelated to the page count, except that with many pages one page is a smaller fraction of the range. That remains a flick threshold, not a distance. The Update easing and the isDraging handling are untouched.

A test should pin down several cases:
- getPagePos returns 0 and 1 at the ends for counts of 2 through 6, and 0 for a single page.
- With no togList, four pages still land at 0, 1/3, 2/3 and 1.
- moveToPage4 with three toggles ends at pageIndex 2.
- refreshTargetPos(0) and refreshTargetPos(99) clamp to the first and last page.
- A rightward drag on the last page leaves pageIndex unchanged whatever the toggle count.
- onPageToggle inside a ToggleGroup selects the index of the toggle that turned on and ignores the false callbacks.

@@ -1,5 +1,6 @@
 /*
- * Snaps a horizontal ScrollRect to one of four pages. Toggle handlers and refreshTargetPos set a
+ * Snaps a horizontal ScrollRect to one of its pages, one per toggle in togList (four when togList
+ * is not assigned), spaced evenly from 0 to 1. Toggle handlers and refreshTargetPos set a
  * target normalized position and LayerWeapon.pageIndex. Update eases the view toward that target
  * whenever no drag is active, and a finished drag moves one page in the drag direction. Each entry
  * point is skipped while LayerWeapon.canClick is false.
@@ -19,9 +20,9 @@
     float startPosx;
 
     /// <summary>
-    /// Normalized positions of the four pages, indexed by pageIndex 0 to 3.
+    /// Number of pages used when togList is not assigned.
     /// </summary>
-    float[] pageArray = new float[] { 0f, 0.3333f, 0.6666f, 1f };
+    const int defaultPageCount = 4;
 
 
     private void Awake()
@@ -43,70 +44,53 @@
 
     public void moveToPage1(bool isOn)
     {
-
-        if (!layerWeapon.canClick)
-        {
-            return;
-        }
-
-        if (isOn)
-        {
-            targetHzPos = pageArray[0];
-            
-            layerWeapon.pageIndex = 0;
-            layerWeapon.refreshBuyInfo();
-        }
+        moveToPage(0, isOn);
     }
 
     public void moveToPage2(bool isOn)
+    {
+        moveToPage(1, isOn);
+    }
+
+    public void moveToPage3(bool isOn)
+    {
+        moveToPage(2, isOn);
+    }
+
+    public void moveToPage4(bool isOn)
+    {
+        moveToPage(3, isOn);
+    }
+
+    /// <summary>
+    /// Toggle handler for any page: moves to the page of whichever toggle in togList is on.
+    /// Meant for toggles in a ToggleGroup, so only the toggle turning on matches.
+    /// </summary>
+    public void onPageToggle(bool isOn)
     {
         if (!layerWeapon.canClick)
         {
             return;
         }
-        if (isOn)
-        {
-            targetHzPos = pageArray[1];
-            layerWeapon.pageIndex = 1;
-            layerWeapon.refreshBuyInfo();
-        }
-    }
-
-    public void moveToPage3(bool isOn)
-    {
-        if (!layerWeapon.canClick)
+        if (!isOn || togList == null)
         {
             return;
         }
-        if (isOn)
+        for (int i = 0; i < togList.Length; i++)
         {
-            targetHzPos = pageArray[2];
-            layerWeapon.pageIndex = 2;
-            layerWeapon.refreshBuyInfo();
-        }
-    }
-
-    public void moveToPage4(bool isOn)
-    {
-        if (!layerWeapon.canClick)
-        {
-            return;
-        }
-        if (isOn)
-        {
-            targetHzPos = pageArray[3];
-            layerWeapon.pageIndex = 3;
-            layerWeapon.refreshBuyInfo();
+            if (togList[i] != null && togList[i].isOn)
+            {
+                goToPage(i);
+                return;
+            }
         }
     }
 
     public void refreshTargetPos(int page)
     {
-        // page is 1-based, so page 1 maps to pageArray[0] and only 1 to 4 are in range.
-        targetHzPos = pageArray[page - 1];
-
-        layerWeapon.pageIndex = page - 1;
-        layerWeapon.refreshBuyInfo();
+        // page is 1-based, so page 1 maps to the first page; values outside 1 to the page count
+        // are clamped to the nearest page.
+        goToPage(page - 1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -133,11 +117,12 @@
 
         float finishPosx = scrollRect.horizontalNormalizedPosition;
 
-        // A net move beyond 0.01 turns one page. Starting at 0.3333 and finishing at 0.36 gives
-        // 0.027, which moves from page 1 to page 2. The page is clamped to 0 and 3.
+        // A net move beyond 0.01 turns one page. With four pages, starting at 1/3 and finishing
+        // at 0.36 gives about 0.027, which moves from page 1 to page 2. The page is clamped to 0
+        // and the last page, one less than the page count.
         if (finishPosx - startPosx > 0.01f)
         {
-            if (layerWeapon.pageIndex < 3)
+            if (layerWeapon.pageIndex < getPageCount() - 1)
             {
                 layerWeapon.pageIndex++;
             }
@@ -150,9 +135,11 @@
             }
             
         }
+        // pageIndex may have been set elsewhere beyond the current page list, so keep it in range.
+        layerWeapon.pageIndex = Mathf.Clamp(layerWeapon.pageIndex, 0, getPageCount() - 1);
         // The target is set from pageIndex whether or not the drag passed the threshold, so a
         // short drag springs back to the current page.
-        targetHzPos = pageArray[layerWeapon.pageIndex];
+        targetHzPos = getPagePos(layerWeapon.pageIndex);
         togList[layerWeapon.pageIndex].isOn = true;
         if(UserDataMgr.getInstance().shock== 0)
         {
@@ -161,4 +148,51 @@
         layerWeapon.refreshBuyInfo();
     }
 
+    /// <summary>
+    /// One page per toggle in togList, or defaultPageCount when no toggles are assigned.
+    /// Computed on demand because togList may be assigned after Awake.
+    /// </summary>
+    int getPageCount()
+    {
+        if (togList != null && togList.Length > 0)
+        {
+            return togList.Length;
+        }
+        return defaultPageCount;
+    }
+
+    /// <summary>
+    /// Normalized position of a page, spread evenly from 0 for the first page to 1 for the last.
+    /// </summary>
+    float getPagePos(int index)
+    {
+        int count = getPageCount();
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return (float)index / (count - 1);
+    }
+
+    void moveToPage(int index, bool isOn)
+    {
+        if (!layerWeapon.canClick)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            goToPage(index);
+        }
+    }
+
+    void goToPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, getPageCount() - 1);
+        targetHzPos = getPagePos(index);
+
+        layerWeapon.pageIndex = index;
+        layerWeapon.refreshBuyInfo();
+    }
+
 }
